Every setting read through FileCloudConfigurationVariables comes from the platform settings shared by all. A host that needs a different value for one setting, say logging switched on, has to change it for everyone who reads those settings.

Let the creating code supply its own values for chosen settings, fixed at construction and affecting that instance only. Supplied values are plain text and must not be decrypted. An empty value counts as supplied; a null one means the stored value applies. A name that is not a setting of this class should be refused at construction. Existing construction must behave as before.

Today GetValueAsString has a single source. It calls GetValue for the key, and the comment beside that call says each call reloads the settings, so every property read reflects whatever the shared store holds at that moment. The only thing a creator can influence is the decrypt function, because the constructor body does nothing but store it or fall back to the identity function. There is therefore no way to say that this one instance should see another value for one setting.

That matters because the store is shared, as the class summary says. PlatformEnvironment copies Logging from an object of this class and switches on its PlatformEnvironmentTarget, so a host that wants either to differ has to alter the store itself. That changes the value for every other reader too. What is wanted is a small layer in front of the store, owned by the instance and gone when the instance is.

The lookup belongs at the top of GetValueAsString. One check there covers plain strings directly, and the arrays, booleans and integers that the class summary mentions are converted from text, so they probably all pass through this method as well. A separate check in each converter would repeat the same rule. An overridden key also returns before GetValue is called, so no reload is spent on a value that the store does not decide.

I considered placing the check one level lower, inside GetValue, but then a supplied value for an encoded setting would go through myDecryptFunction. Suppose a stored value is "x" and the decrypt function upper-cases its input: today an encoded read gives "X". If a host supplies "x", it means "x", and forcing it to prepare an encoded form first would be a trap. With the check ahead of the decrypt step, the read gives "x". For a setting that is not supplied, the result is still "X".

For the shape of the input, the decrypt function suggests another delegate, one that takes a name and returns a value. I prefer a dictionary. Two parameters of the identical type Func<string, string> side by side are easy to swap without the compiler noticing, and a delegate cannot be checked for wrong names in advance. A dictionary can be walked once in the constructor, and it reads naturally where the caller writes it.

The names deserve that check. Matching has to be exact, and a supplied "logging" instead of "Logging" would otherwise sit in the dictionary unused while the store's value keeps winning, which is a hard mistake to spot. So the constructor looks each name up with GetProperty on this class and throws an ArgumentException naming the offender. This is stricter than a lookup that quietly finds nothing, but it applies only to the new input, so no present caller can run into it.

Null and empty need separate answers. An empty string is a deliberate value, for instance to blank out a setting for one host, so it is kept and returned as it is. A null would travel into string handling that probably does not expect it, so I treat it as not supplied and let the stored value apply. The name is still checked first, so a misspelled name with a null value is refused too. A null dictionary means no overrides at all, much as a null decrypt function means the identity.

I copy the entries into a private dictionary with an ordinal comparer instead of keeping the caller's object. Otherwise the caller could add an unchecked name later, or bring a case-insensitive comparer that changes how keys match. The price is that later changes to the caller's dictionary have no effect, which suits something settled at construction. Reads of everything else still go to the store each time, so the comment about reloading has to speak of the other calls only.

Compatibility rests on leaving the existing constructor signatures alone. The two-argument one forwards to a new three-argument one with null for the overrides, which leaves the private dictionary empty. AzureB2CAuthentication and PlatformIntegrationService both construct with s => s, and that call still binds to the constructor taking just a function. I deliberately avoid a new two-argument form, since a call passing two nulls could become ambiguous. The path parameter stays first in the long form to match the existing order, although the constructor body makes no use of it.

A test should supply "true" for Logging while the store says "false": an instance built the present way gives false, and one with the override gives true, while a second instance without it still gives false. It should also pin down that a supplied value never reaches the decrypt function, that an empty value wins over the store, that a null one does not, that "logging" is refused, and that changing the caller's dictionary afterwards alters nothing. How PlatformEnvironment combines its sources for each target still has to be checked before a host relies on overriding settings through it.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Telrirex.PlatformIntegration.Models.Configs
 {
     /// <summary>
     /// Reads settings by property name from the shared platform settings, converting text to
-    /// arrays, booleans and integers.
+    /// arrays, booleans and integers. Single settings can be overridden for one instance without
+    /// changing the shared platform settings.
     /// </summary>
     public class FileCloudConfigurationVariables : ICloudConfigurationVariables
     {
         private readonly Func<string, string> myDecryptFunction;
 
+        // Values that replace the stored ones for this instance only, by exact property name.
+        private readonly Dictionary<string, string> mySettingOverrides =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Instantiates an instance of the <see cref="FileCloudConfigurationVariables" /> class.
         /// </summary>
@@ -32,11 +38,40 @@
         /// </summary>
         /// <param name="assemblyPath">The assembly path.</param>
         /// <param name="decryptFunction">The decrypt function.</param>
-        public FileCloudConfigurationVariables(string assemblyPath, Func<string, string> decryptFunction)
+        public FileCloudConfigurationVariables(string assemblyPath, Func<string, string> decryptFunction) : this(assemblyPath, decryptFunction, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates an instance of the <see cref="FileCloudConfigurationVariables" /> class
+        /// that uses the given values in place of the stored ones.
+        /// </summary>
+        /// <param name="assemblyPath">The assembly path.</param>
+        /// <param name="decryptFunction">The decrypt function.</param>
+        /// <param name="settingOverrides">
+        /// The replacement values by property name, in plain form. An empty value is used as it is;
+        /// a null value leaves the stored one in effect.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a setting of this class.</exception>
+        public FileCloudConfigurationVariables(string assemblyPath, Func<string, string> decryptFunction, IDictionary<string, string> settingOverrides)
         {
             // With no decrypt function given, an identity function is used, so an encoded value is
             // returned exactly as stored.
             myDecryptFunction = decryptFunction ?? (s => s);
+
+            if (settingOverrides == null)
+                return;
+
+            // The entries are copied, so later changes to the caller's dictionary have no effect.
+            foreach (var settingOverride in settingOverrides)
+            {
+                // A misspelled name would otherwise be ignored without any sign.
+                if (typeof(FileCloudConfigurationVariables).GetProperty(settingOverride.Key) == null)
+                    throw new ArgumentException($"Unknown setting '{settingOverride.Key}'.", nameof(settingOverrides));
+
+                if (settingOverride.Value != null)
+                    mySettingOverrides[settingOverride.Key] = settingOverride.Value;
+            }
         }
 
         /// <summary>
@@ -213,8 +248,13 @@
         /// <returns>System.String.</returns>
         private string GetValueAsString(string key, bool isEncoded = false)
         {
-            // Every call reloads the settings, so each property read sees the current stored value
-            // and does the reload work again.
+            // An override is already in plain form, so it is returned before the decrypt step and
+            // without reloading the settings.
+            if (mySettingOverrides.TryGetValue(key, out var overrideValue))
+                return overrideValue;
+
+            // Every other call reloads the settings, so each property read sees the current stored
+            // value and does the reload work again.
             var result = GetValue(key);
 
             // An empty value is never passed to the decrypt function, so a missing setting stays
